Block E reports only one total, the number of lines in the whole block. Nothing tells a caller how many lines of each record type were written. The record lists cannot answer that either, because unmatched children are left out and the RE300 group repeats under every RE001.

Make the number of written lines available for each block E record type, taken from the same pass that produces the text. A known type that wrote nothing should report zero, and an unknown type should be refused with an error. The generated text and the existing total must stay exactly as they are.

Today the getter of ListBloco walks the record lists, adds each LINHA to one list of strings, and at the end stores the length of that list in contador. That number is all that survives about the composition of the block. The block 9 code adds BLOCO_EBO.contador into a larger sum, which suits a grand total, but the figure cannot be split back into record types.

The obvious shortcut for a caller would be to take the length of each record list, such as BLOCO_E._RE110 or BLOCO_E._RE300. That is wrong in two ways. An RE110 entry is written only when its FK equals the PK of an RE100 that is itself written, so a list can hold more entries than the text has lines. RE300 goes the other way: it is not compared with RE001.PK, so the whole group is written once for every RE001 entry and the text can hold more lines than the list has entries.

A concrete case shows both. Take two RE001 entries with PK 1 and 2, one RE100 with FK 1 and PK 5, two RE110 entries with FK 5 and 6, one RE300 with a single matching RE310, one RE990, and no RE200 or RE210. The present code writes two RE001 lines, one RE100, one RE110, two RE300, two RE310 and one RE990, so contador is 9. The list lengths would say two RE110 and one RE300, both different from what is in the text.

So the count has to be taken where a line is written, not where it is loaded. I put one small local delegate, escrever, at the top of the getter. It takes the record type and the line, adds the line to _ListRegistro and increments that type's entry. Every place that adds a line goes through it, which means a line cannot enter the list without being counted, and the loops and their conditions keep their shape.

I considered deriving the type from the text of each line afterwards. That would tie the counting to how LINHA is laid out, which is decided elsewhere and which I would have to check. It would also turn a formatting change into a silent miscount. The loop already knows which record it is writing, so passing the type name explicitly is both simpler and safer.

For the names I use the ones this class already works with, RE001 to RE990, kept in one array in the order they are written. A fresh count starts from that array with every type at zero. This gives a useful distinction: RE200 in the example reports 0 because nothing was written, while a misspelt type is not in the table at all. It also means that a wrong name passed to escrever fails at once on the increment instead of opening a stray entry.

Callers ask through ContadorRegistro, a static method beside ListBloco, because contador is static too and the block 9 code reads it without an instance. For the example it returns 2 for RE001, 1 for RE100, 1 for RE110, 0 for RE200 and RE210, 2 for RE300, 2 for RE310 and 1 for RE990. Those add up to 9, the same value contador still holds. An unknown name such as RE999 raises an ArgumentException that includes the name, since returning 0 there would hide a typing mistake in a figure that may end up in a delivered file.

I prefer the method to a public dictionary. A dictionary would let any caller alter the stored totals, and it would leave each of them to decide what a missing key means. The cost is that a caller cannot enumerate the types, but whoever needs these totals probably writes a fixed set of records and can name them.

Timing matters as well. contador is assigned only after all lines are in place, so a read that throws midway leaves the earlier value alone. I want the totals per type to behave the same way, so the getter counts into a local dictionary and replaces the shared one right after contador is set. If I incremented the shared table directly, a second read would pile onto the first, and a failed read would leave the two figures describing different passes.

Before the first read contador is 0, and the new totals should agree with that. The static field therefore starts from the same zeroed table. Static fields initialise in textual order, so the array of names has to stand above the field that is built from it. Like contador, the totals are shared by all instances and describe the last complete read, and I say so in the summary so nobody takes them for per-instance data.

What must not move is the text. escrever adds the same LINHA values, at the same points, under the same FK and PK conditions, so the list keeps its content and order, and contador is still the list's length. The repetition of RE300 under each RE001 stays too. It may deserve its own look, but this request is about reporting what is written, and the new totals at least make that repetition visible.

A test should load the example lists, read ListBloco, and compare each type's total with the figures above as well as their sum with contador. It should read ListBloco a second time and expect the same numbers, which pins down the fresh count per pass. Two more cases are worth having: every known type returning 0 when all the lists are empty, and an unknown type being rejected. The header comment also gains a line, so the two kinds of total are described together.

@@ -4,6 +4,8 @@
  * final newline when there is any text, and calls Dispose. RE100 and RE200 are matched to RE001 by
  * FK and PK, and RE110 and RE210 are matched to their RE100 and RE200 parents the same way. RE990
  * closes the block. Dispose replaces only the RE001 and RE990 DAOs.
+ * contador holds the number of lines of the whole block, and ContadorRegistro gives the number of
+ * lines of one record type. Both come from the last complete read of ListBloco.
  */
 using Draberix.ExtensionMethods;
 using Draberix.LogEvents;
@@ -19,6 +21,24 @@
         /// Static and shared by all instances; it is 0 until ListBloco is first read.
         /// </summary>
         public static int contador;
+
+        // Record types of the block, in the order they are written. This array has to stay above
+        // _contadorRegistro, which is built from it.
+        private static readonly string[] _Registros =
+        {
+            "RE001",
+            "RE100",
+            "RE110",
+            "RE200",
+            "RE210",
+            "RE300",
+            "RE310",
+            "RE990"
+        };
+
+        // Lines written per record type; replaced as a whole by each complete read of ListBloco.
+        private static Dictionary<string, int> _contadorRegistro = NovaContagem();
+
         private BLOCO_E.RE001DAO _RE001DAO = new BLOCO_E.RE001DAO();
         private BLOCO_E.RE100DAO _RE100DAO = new BLOCO_E.RE100DAO();
         private BLOCO_E.RE110DAO _RE110DAO = new BLOCO_E.RE110DAO();
@@ -34,30 +54,60 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Number of lines written for one record type, such as "RE110", in the last complete read
+        /// of ListBloco. Like contador, it is shared by all instances and is 0 before the first
+        /// read. A type that wrote no line gives 0; a type outside this block is an error.
+        /// </summary>
+        public static int ContadorRegistro(string registro)
+        {
+            int total;
+
+            if (!_contadorRegistro.TryGetValue(registro, out total))
+            {
+                throw new ArgumentException("Registro desconhecido no bloco E: " + registro, "registro");
+            }
+
+            return total;
+        }
+
+        private static Dictionary<string, int> NovaContagem()
+        {
+            return _Registros.ToDictionary(registro => registro, registro => 0);
+        }
+
         public static List<string> ListBloco
         {
             get
             {
                 List<string> _ListRegistro = new List<string>();
+                Dictionary<string, int> contagem = NovaContagem();
+
+                // Every line goes through here, so the totals per type always match the text.
+                Action<string, string> escrever = (registro, linha) =>
+                {
+                    _ListRegistro.Add(linha);
+                    contagem[registro]++;
+                };
 
                 // Inside each RE001 the order is RE100 with its RE110 children, then RE200 with
                 // RE210, then RE300 with RE310. With RE100 PK 5 and RE110 FKs 5 and 6, only the FK
                 // 5 entry is written, right after that RE100.
                 BLOCO_E._RE001.ForEach(RE001 =>
                 {
-                    _ListRegistro.Add(RE001.LINHA);
+                    escrever("RE001", RE001.LINHA);
                     //bloco RE100
                     BLOCO_E._RE100.ForEach(RE100 =>
                     {
                         if (RE100.FK == RE001.PK)
                         {
-                            _ListRegistro.Add(RE100.LINHA);
+                            escrever("RE100", RE100.LINHA);
 
                             BLOCO_E._RE110.ForEach(RE110 =>
                             {
                                 if (RE110.FK == RE100.PK)
                                 {
-                                    _ListRegistro.Add(RE110.LINHA);
+                                    escrever("RE110", RE110.LINHA);
                                 }
                             });
                         }
@@ -67,13 +117,13 @@
                     {
                         if (RE200.FK == RE001.PK)
                         {
-                            _ListRegistro.Add(RE200.LINHA);
+                            escrever("RE200", RE200.LINHA);
 
                             BLOCO_E._RE210.ForEach(RE210 =>
                             {
                                 if (RE210.FK == RE200.PK)
                                 {
-                                    _ListRegistro.Add(RE210.LINHA);
+                                    escrever("RE210", RE210.LINHA);
                                 }
                             });
                         }
@@ -84,24 +134,27 @@
                         // RE300 entries are not matched against RE001.PK, so every RE001 entry
                         // writes all RE300 lines with their RE310 children. With two RE001
                         // entries, this group appears twice.
-                        _ListRegistro.Add(Re300.LINHA);
+                        escrever("RE300", Re300.LINHA);
 
                         BLOCO_E._RE310.ForEach(Re310 =>
                         {
                             if (Re310.FK == Re300.PK)
                             {
                                 
-                                _ListRegistro.Add(Re310.LINHA);
+                                escrever("RE310", Re310.LINHA);
                             }
                         });
                     });
                 });
 
                 //bloco 990
-                BLOCO_E._RE990.ForEach(item => _ListRegistro.Add(item.LINHA));
+                BLOCO_E._RE990.ForEach(item => escrever("RE990", item.LINHA));
 
                 // Counts every line written, including repeated RE300 groups and the RE990 lines.
                 contador = _ListRegistro.Count;
+
+                // Stored together with contador, so a read that fails midway changes neither.
+                _contadorRegistro = contagem;
 
                 return _ListRegistro;
             }
